During a jump the fight camera sits a fixed height above the fish, and that height starts to drop at a fixed point of the jump. Big and little jumps get the same treatment, although the pull-back already differs by jump size. Let designers tune the height separately for each jump size, and choose when the drop begins. Out of the box, the camera must move exactly as it does now.

While wasJumping is set, the desired height gets Mathf.Lerp(2, -2, Target.JumpElapsedPercent - 0.5f) added to it. Because Lerp clamps its third argument, the camera goal stays 2 above the target for the first half of the jump, then falls linearly and reaches 0 when the jump is complete. Both the 2 and the 0.5 are literals, and nothing in the expression looks at the kind of jump. The comment just below says the pull-back depends on the jump size while the camera is above y = 0, so distance is framed per jump and height is not. A small hop gets the same lift as a big leap, and changing that means changing code.

I want three public values beside the JumpTransition heights, since those are already the jump-related settings this controller carries: one height for each jump size and the fraction of the jump during which the height is held. Target.BigJump picks the height, the same property the pull-back uses. I apply it whether the camera is above or below y = 0, because the present lift has no such condition either. A single scale factor would be smaller, but it could not separate the two sizes or move the start of the drop.

The formula needs some care. The tempting rewrite is a Lerp from the height down to 0, but that changes what happens if JumpElapsedPercent ever goes past 1: today the offset turns negative there, and a Lerp ending at 0 would stop it. Whether the fish ever reports more than 1 still has to be checked, so I keep the symmetric range from plus to minus the height and rescale only the progress. Dividing by twice the remaining part of the jump puts completion at 0.5, the midpoint, where the offset is 0 for any height and any hold.

With the defaults of 2, 2 and 0.5 the divisor is 1, so the progress is again the elapsed value minus 0.5. At 0.75 both forms give 0.25 and an offset of 1; at 1.1 both give -0.4. With a little-jump height of 1 and a hold of 0.8, an elapsed value of 0.75 gives a held offset of 1, and 0.9 gives a progress of 0.25 and an offset of 0.5, where the fixed formula gives 0.4. A hold of 1 would make the divisor zero and could put NaN into the camera position, so I cap it at 0.95, both in the inspector range and where the value is read, since a script can bypass the inspector.

FightingPhase only casts to this controller and sets or clears Target, so it needs no change. A test should pin the default offsets at 0.25, 0.75, 1 and slightly above 1, check that each jump size uses its own height, and confirm that a hold of 1 assigned from code still gives a finite position.

@@ -15,6 +15,24 @@
     public float JumpTransitionTopHeight = 0.2f;
     public float JumpTransitionBottomHeight = -0.2f;
 
+    /// <summary>
+    /// Height of the camera goal above the target during the held part of a big jump.
+    /// </summary>
+    public float BigJumpHeightOffset = 2f;
+    /// <summary>
+    /// Height of the camera goal above the target during the held part of a little jump.
+    /// </summary>
+    public float LittleJumpHeightOffset = 2f;
+    /// <summary>
+    /// Fraction of the jump during which the height offset is held. After it, the offset falls
+    /// linearly and reaches 0 when the jump is complete.
+    /// </summary>
+    [Range(0f, MaxJumpHeightHoldPercent)]
+    public float JumpHeightHoldPercent = 0.5f;
+
+    // Kept below 1 so that there is always some part of the jump left for the fall.
+    private const float MaxJumpHeightHoldPercent = 0.95f;
+
     private Vector3 currentPositionVelocity = Vector3.zero;
     private Vector3 rotationVelocity = Vector3.zero;
     /// <summary>
@@ -135,9 +153,14 @@
 
         if (wasJumping)
         {
-            // Lerp clamps t, so for JumpElapsedPercent up to 0.5 the offset is +2; at 0.75, t is
-            // 0.25 and the offset is +1; at 1 it is 0.
-            desiredPosition.y += Mathf.Lerp(2, -2,Target.JumpElapsedPercent - 0.5f);
+            float heightOffset = Target.BigJump ? BigJumpHeightOffset : LittleJumpHeightOffset;
+            float holdPercent = Mathf.Min(JumpHeightHoldPercent, MaxJumpHeightHoldPercent);
+
+            // Lerp clamps t, so the full offset applies until holdPercent. The end of the jump
+            // lands on t = 0.5, where the offset is 0. With an offset of 2 and a hold of 0.5, a
+            // JumpElapsedPercent of 0.75 gives t = 0.25 and an offset of +1.
+            float fallProgress = (Target.JumpElapsedPercent - holdPercent) / (2f * (1f - holdPercent));
+            desiredPosition.y += Mathf.Lerp(heightOffset, -heightOffset, fallProgress);
 
             // While the camera is above y = 0, the pull-back depends on the jump size; otherwise
             // the normal fighting distance applies.
